The installer starts the service straight after installation, but it only skips the start request when the service is Running or StartPending. In every other state it calls Start. If the service is still stopping, or is paused or pausing, the service control manager refuses that request. The resulting exception fails the install step over a state that is harmless.

The installer should start the service only when a start can succeed. A service that is shutting down should get a bounded amount of time to finish stopping and then be started. A service whose process is already up should be left alone.

The AfterInstall handler opens a ServiceController for the installed service name and calls Start whenever the status is neither Running nor StartPending. The second check exists so that installing over a service that is already coming up does not send another start request. That reasoning only covers two of the seven ServiceControllerStatus values. The other five all reach Start: Stopped, StopPending, Paused, PausePending and ContinuePending.

Of those five, only Stopped accepts a start request. For StopPending the service control manager rejects the request because the service cannot accept control messages at that moment. For Paused, PausePending and ContinuePending it rejects the request because the service is already running, only paused or changing its pause state. In all four cases ServiceController.Start throws InvalidOperationException. That exception comes out of the AfterInstall handler, so the installer reports a failure and probably rolls back, even though nothing is wrong with the installation itself.

Two examples show the difference. With a status of StopPending, the current condition is true because StopPending is neither Running nor StartPending, so Start is called and throws. With the new logic, the handler waits for Stopped with a bounded timeout and then calls Start, and the service ends up running. With a status of Paused, the current code again calls Start and throws. With the new logic no request is sent, because a paused service already has a live process. Resuming it or restarting it is not the installer's decision. With a status of Stopped, both versions simply call Start.

To make the handling of each state explicit, I am replacing the compound condition with a switch over sc.Status. Running, StartPending, ContinuePending, Paused and PausePending share one branch that does nothing. StopPending waits and then starts. The default branch, which covers Stopped, starts as before. A switch lists every status where a reader can see it, which the growing chain of inequality tests would not.

One alternative is to wrap Start in a catch for InvalidOperationException and ignore it. I am not doing that, because the same exception type also reports real problems, such as a service that cannot be opened. Swallowing it would hide those. Another alternative is to call Continue on a paused service. That goes beyond what the installer is meant to do, since a pause is normally a deliberate operator action, and Continue on PausePending would be rejected as well.

For StopPending, ServiceController.WaitForStatus polls and refreshes the status itself, so Start is issued once the service has reached Stopped. The wait needs a limit, so I am adding a private static readonly TimeSpan, StopWaitTimeout, set to thirty seconds, next to the installer fields. I am writing it as TimeSpan rather than fully qualified, which means adding a using for System. That is safe here: the only type name System and System.ServiceProcess share is TimeoutException, and the file does not refer to it by its short name. If the service has not stopped within the limit, WaitForStatus throws System.ServiceProcess.TimeoutException. I am letting that propagate instead of silently skipping the start. The installer then reports a real failure, a service that will not stop, rather than the misleading "cannot start" error it gives today. A start that is skipped without any report would be easy to miss, even though the delayed automatic start would probably bring the service up on the next boot.

Some things stay the same. The status is still read once through the cached Status property, just as the current code's two reads hit the same cached value. Stopped still leads to exactly one Start call. Running and StartPending still lead to no request. The process installer, the service name, the start mode and DelayedAutoStart are untouched. The existing test, which only constructs a ProjectInstaller, keeps compiling and behaving as it does. The new field is private and static and adds nothing to the constructor. The file header comment and the summary on the handler both describe the old rule of running or starting, so I am rewriting them to describe the new behaviour.

A test would ideally run the handler against each status. Because ServiceController talks to the real service control manager, that probably needs a machine where the service can be installed and then paused or stopped on purpose. Such a test should check that a Paused service stays Paused after the handler runs, that a Stopped service ends up Running, and that a service held in StopPending longer than the timeout produces the timeout exception rather than an InvalidOperationException. A lighter check could build the installer through reflection and confirm that the timeout is a positive TimeSpan. The state checks are the ones that matter.

@@ -1,8 +1,10 @@
 /*
  * Registers the service with installer tools. RunInstaller(true) lets them find this class, and
  * the two installers set a LocalSystem account and a delayed automatic start. After installation
- * the service is started right away unless it is already running or starting.
+ * the service is started right away unless its process is already up (running, starting, resuming,
+ * paused or pausing); a service that is still stopping is first allowed to finish stopping.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -16,23 +18,46 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        /// <summary>
+        /// How long a service that is still stopping may take to reach Stopped before it is started.
+        /// </summary>
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Checking StartPending as well means installing over a service that is already up or
-        /// starting does not issue a second start request.
+        /// Starts the service once it is installed. A service that is running, starting, resuming,
+        /// paused or pausing already has a live process, so no start request is issued for it. A
+        /// service that is still stopping is first given StopWaitTimeout to reach Stopped, because
+        /// a start request during StopPending is rejected.
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
             using (ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName))
             {
-                if ((sc.Status != ServiceControllerStatus.Running) &&
-                    (sc.Status != ServiceControllerStatus.StartPending))
+                switch (sc.Status)
                 {
-                    sc.Start();
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                    case ServiceControllerStatus.Paused:
+                    case ServiceControllerStatus.PausePending:
+                        // The service process is already up; a start request would be rejected.
+                        break;
+
+                    case ServiceControllerStatus.StopPending:
+                        // Starting while the service is still stopping is rejected, so let it
+                        // reach Stopped first. WaitForStatus throws if that takes too long.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, StopWaitTimeout);
+                        sc.Start();
+                        break;
+
+                    default:
+                        sc.Start();
+                        break;
                 }
             }
         }
